Today the pipe geometry helpers can only give one position measured along a pipe, the geometric midpoint, and they give it without a direction. The only direction on offer is that of the longest segment, so a symbol placed at the midpoint of a bent pipe can be turned the wrong way.

Callers should be able to ask for the point at any share of the pipe's length, from start to end, together with the direction of the pipe there. Shares outside that range should be rejected. The existing midpoint must stay as it is, except that a pipe whose vertices all coincide should get its display midpoint instead of a division by zero.

The midpoint calculation already does nearly everything that is needed. It takes half of the total length, walks the vertices, subtracts each segment that is too short, and in the segment that holds the rest it builds a unit direction, scales it and adds it to the start vertex. Two things keep it from being more useful: the half is fixed in the expression for `remainingLength`, and the unit direction is overwritten by its scaled version and then lost.

The lost direction matters because the header comment says that display direction comes from the longest segment. Take a pipe through (0,0), (4,0), (4,3) and (9,3). Its segments are 4, 3 and 5 long, the total is 12, and half is 6. The walk uses up 4 and goes 2 units along the second segment, so the midpoint is (4,2). The pipe runs upwards there, direction (0,1), while the longest segment is the last one and runs along (1,0). Anything drawn at (4,2) with the longest segment's direction stands across the pipe.

So I turn the walk into a general method, `GetPunktAufRohr`, which takes a share `anteil` between 0 and 1 and hands back the direction through an out parameter. `GetGeometrischerMittelpunkt` keeps its signature and calls it with 0.5. Multiplying a double by 0.5 gives exactly what dividing it by 2 gives, so the pipe above still yields (4,2). With a share of 0.25 the rest is 3, which falls in the first segment and gives (3,0) with direction (1,0).

I considered a separate method that returns only the direction at the midpoint. It would need the same walk a second time, and the two copies could drift apart over which segment owns a point on a vertex. Returning both from one walk rules that out. I also prefer a share to an absolute distance, because the midpoint is then simply one value of it and the caller does not have to know the pipe's length first.

Opening up the share brings in cases that a fixed half hardly ever meets. The first is a share of 0 on a line that begins with two identical vertices, such as (0,0), (0,0), (4,0). The present comparison `remainingLength <= length` is true for 0 and 0, and the code would then divide a zero vector by its own length of zero. I skip segments of length 0, since they have no direction and add nothing to the distance. The same input then gives (0,0) with direction (1,0).

That skip has one effect on the existing midpoint. For a pipe whose vertices all coincide, say (2,2) twice, the half is 0 and today's code runs into exactly that division by zero, so no meaningful point can come out of it. With the skip the walk ends without a segment and reaches the fallback that already exists for lines with fewer than two points, the display midpoint. For any line of real length the midpoint is unaffected, because its rest is above zero from the start and stays above zero after each subtraction.

The second case is the far end. With a share of 1 the rest should equal the last segment's length when the walk gets there, and in the example it does: 12, then 8, then 5, which gives (9,3). Repeated subtraction of doubles can leave a rest slightly larger than the last segment, though, and the walk would then run out and return the display midpoint, far away from the end. I therefore remember the end of the latest segment with a length and return it if the walk runs past it. The direction is that of the same segment, so the two still belong together.

The direction also needs a defined value when there is none. I start it as a zero vector and leave it so both when the geometry is still null after `UpdateGeometry`, where the point stays NaN, and when no segment has a length. A unit direction can never be mistaken for a zero vector, so callers can test for it. It also lets the code after the loop tell a rounding rest from a line without any usable segment. Filling in the longest segment's direction instead would hide that there is nothing to measure, and it would add another call to the midpoint's fallback path.

A share below 0 or above 1 has no place on the pipe, so I throw an `ArgumentOutOfRangeException` before touching the geometry. The check is written as a negated range, so NaN is caught too; a plain pair of less-than and greater-than tests would let it through. Clamping would be quieter, but it would put a symbol at an end of the pipe and hide the mistake in the caller. The exception type needs the `System` import.

Tests should pin down the bent pipe at 0, 0.25, 0.5 and 1, with direction (0,1) at 0.5, and check that the parameterless midpoint agrees with 0.5. A share that lands exactly on a vertex should report the earlier segment, because the comparison includes equality. Beyond that I would cover repeated vertices at the start, a line with all vertices equal, a share of 1 over many uneven segments, and the rejected values -0.1, 1.1 and NaN.

@@ -1,8 +1,10 @@
 /*
  * Derives points and directions for drawing a pipe from its line geometry. Display position and
- * direction come from its longest segment, while the geometric midpoint is found by walking half
- * of the total length along the vertices.
+ * direction come from its longest segment, while points at a given share of the total length, the
+ * geometric midpoint among them, are found by walking along the vertices, together with the
+ * direction of the segment they lie on.
  */
+using System;
 using Evdania.Extran.Data.DataObjects;
 using NetTopologySuite.Geometries;
 using Teigha.Geometry;
@@ -23,10 +25,29 @@
         /// </summary>
         public static Point2d GetGeometrischerMittelpunkt(this RohrDO rohr)
         {
+            Vector2d richtung;
+            return rohr.GetPunktAufRohr(0.5, out richtung);
+        }
+
+        /// <summary>
+        /// Returns the point at the share anteil (0 to 1) of the total length, counted from the
+        /// first vertex. richtung is the unit direction of the segment the point lies on, or a zero
+        /// vector when there is no such segment.
+        /// </summary>
+        public static Point2d GetPunktAufRohr(this RohrDO rohr, double anteil, out Vector2d richtung)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(anteil >= 0 && anteil <= 1))
+            {
+                throw new ArgumentOutOfRangeException("anteil", anteil, "The share must lie between 0 and 1.");
+            }
+
+            richtung = new Vector2d(0, 0);
+
             if (rohr.Geometry == null)
             {
                 // The geometry is built on demand; if it is still null afterwards, a NaN point
-                // signals that there is nothing to measure.
+                // with a zero direction signals that there is nothing to measure.
                 rohr.UpdateGeometry();
             }
 
@@ -35,23 +56,30 @@
                 return new Point2d(double.NaN, double.NaN);
             }
 
-            double remainingLength = rohr.Geometry.Length / 2;
+            double remainingLength = rohr.Geometry.Length * anteil;
+            Point2d endPoint = new Point2d(0, 0);
             for (int i = 1; i < rohr.Geometry.NumPoints; i++)
             {
                 Coordinate start = rohr.Geometry.GetCoordinateN(i - 1);
                 Coordinate end = rohr.Geometry.GetCoordinateN(i);
                 double length = start.Distance(end);
 
+                if (length == 0)
+                {
+                    // Coinciding vertices have no direction and add nothing to the distance.
+                    continue;
+                }
+
+                Point2d pointA = new Point2d(start.X, start.Y);
+                endPoint = new Point2d(end.X, end.Y);
+                // The segment direction is normalised to unit length and scaled to the remaining
+                // distance only for the point itself.
+                richtung = endPoint - pointA;
+                richtung = richtung.DivideBy(richtung.Length);
+
                 if (remainingLength <= length)
                 {
-                    Point2d pointA = new Point2d(start.X, start.Y);
-                    Vector2d diff = new Point2d(end.X, end.Y) - pointA;
-                    // The segment direction is normalised to unit length and then scaled to the
-                    // remaining distance.
-                    diff = diff.DivideBy(diff.Length);
-                    diff = diff.MultiplyBy(remainingLength);
-
-                    return pointA + diff;
+                    return pointA + richtung.MultiplyBy(remainingLength);
                 }
                 else
                 {
@@ -59,8 +87,14 @@
                 }
             }
 
-            // Reached only when the walk ends without a result, for example with fewer than two
-            // points, and then the longest segment's midpoint is used instead.
+            if (richtung.Length > 0)
+            {
+                // Rounding can leave a tiny rest after the last segment; the point is then its end.
+                return endPoint;
+            }
+
+            // Reached only when no segment has a length, for example with fewer than two points or
+            // with coinciding ones, and then the longest segment's midpoint is used instead.
             return rohr.GetDarstellungsMittelpunkt();
         }
 
